The feature-flag checks only cover two extremes: no flag set, where four errors appear, and all four flags together, where none do. Nothing shows that a flag lifts the error of its own construct and leaves the others standing, so two flags could be swapped, or one could switch everything off, unnoticed. Please have the tests pin down what each flag does by itself and what remains when it is the only one missing. Also show that ordinary declaration and statement errors stay exactly as they are when every flag is on. Existing expectations must all remain.

The feature-flag test asks two questions about flags. With none set, the source gives UnsupportedType at lines 1, 10, 11 and 6. With Asm, ExternFunctions, UnsafeAssignment and SymbolicIo combined, it gives nothing. A last assertion keeps the same combination and adds options, and the expected list becomes None and Redundant entries. Nowhere is a single flag passed alone, so the link between one flag and one error is assumed and never checked.

That gap lets real mistakes through. Suppose the checker consults UnsafeAssignment when it meets the ASM block and Asm when it meets the unsafe assignment. With no flags both errors appear, and with all flags both vanish, so the present assertions are satisfied. The same holds if the checker only asks whether any flag at all is set. Someone who enables one extension would then get the wrong one, or all of them.

The direct remedy is to compile the same source once per flag. The ASM block is at line 10, so Asm alone must leave lines 1, 11 and 6. ExternFunctions alone must leave 10, 11 and 6, UnsafeAssignment alone 1, 10 and 6, and SymbolicIo alone 1, 10 and 11. The lists keep the text order that the neighbouring expectations use, where 10 and 11 come before 6, because Assert.Equal compares sequences.

Take the swapped case with values. Under the present lines the results are the four errors and then an empty list, which is what is expected, and the test passes. Under the new lines, Asm alone yields lines 1, 10 and 6 where 1, 11 and 6 are expected, and the assertion fails on the exact entry that is wrong. If any flag lifted everything, Asm alone would yield an empty list and fail just as plainly.

I also want the opposite view, with every flag set except one. Without Asm only line 10 may remain, without ExternFunctions only line 1, without UnsafeAssignment only line 11, and without SymbolicIo only line 6. The single-flag cases already catch a swap, so this adds something narrower: it exercises three flags together and catches an error that disappears merely because several others are enabled. It costs one line per flag, and a failure names the construct directly.

A theory with one row per flag is tempting, since each row would fail separately. It would put FeatureFlags in the signature of a public test method, though, and that depends on how accessible the type is, which these lines do not settle. It would also mean lifting the source out of the test. Plain assertions next to the existing ones fit the style here and keep the line numbers close to the source they refer to. The price is that the first failing flag hides the ones after it, which I accept for four short cases.

The other half of the need is that flags must not soften ordinary rules. In the declarations test the wrong source has, among others, a string given to an INT, a constant without initializer and an undeclared name. In the statements test it has overlapping case labels, a misplaced EXIT and a bare expression. None of these concerns an extension, so I compile both sources a second time with every flag on and expect the identical list. A checker that skipped type checks once UnsafeAssignment was set would lose TypeMismatch@8 in the first of them; today nothing in that assertion would reveal it, because it compiles without settings only.

To avoid writing each list twice, I hold it in a local named expected and compare both results with it. The lists themselves do not change, nor does the call without settings, so no existing check gets weaker. The comment about text order still describes the declarations list correctly. Three tests now need the full combination, so the local allFeatures becomes a private static readonly field, AllFeatures. I prefer readonly to const because it asks nothing more of the type than the present local does.

One assumption has to be checked by running the tests: that St.Settings with only flags uses the same default options as St.Diagnostics without settings. It is probably so, since the full-flag call expects an empty list while hints come in only through the explicit SemanticOptions argument. If the defaults differed, the second comparison in the two ordinary tests would show additional entries. I would then look at the helper before touching any expected list.

The opening comment says the last test uses three settings, which stops being true. I reword it to name the no-flag, single-flag, missing-flag and all-flag compilations, the options case, and the two ordinary sources that are compiled again with every flag on. Nothing outside the tests is affected: the checker, its flags and its diagnostics stay as they are. The final assertion with EnableHints and WarnNotAssignedOutputs keeps its four expected entries and only refers to the shared field.

@@ -3,8 +3,10 @@
  * family of rules: declarations, types and expressions, statements, object orientation,
  * configurations, and feature flags. A wrong source must give exactly the listed code@line
  * entries, so any extra or missing diagnostic fails the test. A right source must give none. The
- * last test compiles one source under three settings to show that flags remove errors and options
- * add hints.
+ * last test compiles one source with no flag, each flag alone, each flag missing and every flag, to
+ * show that a flag removes only its own error, and then with options to show that they add hints.
+ * The wrong sources for declarations and for statements are also compiled with every flag on, which
+ * must not change their diagnostics.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +18,12 @@
     /// </summary>
     public class ChecksTests
     {
+        /// <summary>
+        /// Every feature flag at once, for the checks that no flag may influence and for the fully enabled case.
+        /// </summary>
+        private static readonly FeatureFlags AllFeatures =
+            FeatureFlags.Asm | FeatureFlags.ExternFunctions | FeatureFlags.UnsafeAssignment | FeatureFlags.SymbolicIo;
+
         [Fact]
         public void DeclarationsAndNames()
         {
@@ -40,9 +48,11 @@
             // The INT k gets a string (8), the constant c has no initializer (11), a function
             // block sits in VAR_TEMP (14), and unknown is undeclared (16). Entries are listed in
             // text order, not line order, because Assert.Equal compares sequences.
-            Assert.Equal(
-                new[] { "DuplicateName@5", "DuplicateName@7", "InvalidAccess@11", "TypeMismatch@8", "UnresolvedName@16", "UnsupportedType@14" },
-                St.Diagnostics(wrong));
+            var expected = new[] { "DuplicateName@5", "DuplicateName@7", "InvalidAccess@11", "TypeMismatch@8", "UnresolvedName@16", "UnsupportedType@14" };
+            Assert.Equal(expected, St.Diagnostics(wrong));
+
+            // None of these rules belongs to a feature flag, so switching every flag on changes nothing.
+            Assert.Equal(expected, St.Diagnostics(wrong, St.Settings(AllFeatures)));
 
             const string right = @"FUNCTION_BLOCK Fb
 VAR_INPUT i : INT; END_VAR
@@ -174,13 +184,15 @@
             // (6), a REAL CASE selector (7) and a REAL FOR counter (9) are mismatches. The range
             // 1..5 overlaps the label 3 (8). EXIT outside a loop fails in a function (10) and in a
             // function block (16). The expression i + 1 on its own is not a statement (11).
-            Assert.Equal(
-                new[]
-                {
-                    "InvalidCaseListElement@8", "InvalidStatement@11", "Recursive@1", "Recursive@4", "TypeMismatch@6", "TypeMismatch@7",
-                    "TypeMismatch@9", "UnresolvedJump@10", "UnresolvedJump@16",
-                },
-                St.Diagnostics(wrong));
+            var expected = new[]
+            {
+                "InvalidCaseListElement@8", "InvalidStatement@11", "Recursive@1", "Recursive@4", "TypeMismatch@6", "TypeMismatch@7",
+                "TypeMismatch@9", "UnresolvedJump@10", "UnresolvedJump@16",
+            };
+            Assert.Equal(expected, St.Diagnostics(wrong));
+
+            // The feature flags do not relax the statement rules either.
+            Assert.Equal(expected, St.Diagnostics(wrong, St.Settings(AllFeatures)));
 
             const string right = @"FUNCTION H : INT
 H := 1;
@@ -314,11 +326,31 @@
                 new[] { "UnsupportedType@1", "UnsupportedType@10", "UnsupportedType@11", "UnsupportedType@6" },
                 St.Diagnostics(source));
 
-            var allFeatures = FeatureFlags.Asm | FeatureFlags.ExternFunctions | FeatureFlags.UnsafeAssignment | FeatureFlags.SymbolicIo;
-            Assert.Empty(St.Diagnostics(source, St.Settings(allFeatures)));
+            // A flag on its own lifts only the error of its construct: Asm the one at 10,
+            // ExternFunctions at 1, UnsafeAssignment at 11 and SymbolicIo at 6.
+            Assert.Equal(
+                new[] { "UnsupportedType@1", "UnsupportedType@11", "UnsupportedType@6" },
+                St.Diagnostics(source, St.Settings(FeatureFlags.Asm)));
+            Assert.Equal(
+                new[] { "UnsupportedType@10", "UnsupportedType@11", "UnsupportedType@6" },
+                St.Diagnostics(source, St.Settings(FeatureFlags.ExternFunctions)));
+            Assert.Equal(
+                new[] { "UnsupportedType@1", "UnsupportedType@10", "UnsupportedType@6" },
+                St.Diagnostics(source, St.Settings(FeatureFlags.UnsafeAssignment)));
+            Assert.Equal(
+                new[] { "UnsupportedType@1", "UnsupportedType@10", "UnsupportedType@11" },
+                St.Diagnostics(source, St.Settings(FeatureFlags.SymbolicIo)));
+
+            // With a single flag missing, only the error of its construct is left.
+            Assert.Equal(new[] { "UnsupportedType@10" }, St.Diagnostics(source, St.Settings(AllFeatures & ~FeatureFlags.Asm)));
+            Assert.Equal(new[] { "UnsupportedType@1" }, St.Diagnostics(source, St.Settings(AllFeatures & ~FeatureFlags.ExternFunctions)));
+            Assert.Equal(new[] { "UnsupportedType@11" }, St.Diagnostics(source, St.Settings(AllFeatures & ~FeatureFlags.UnsafeAssignment)));
+            Assert.Equal(new[] { "UnsupportedType@6" }, St.Diagnostics(source, St.Settings(AllFeatures & ~FeatureFlags.SymbolicIo)));
+
+            Assert.Empty(St.Diagnostics(source, St.Settings(AllFeatures)));
             Assert.Equal(
                 new[] { "None@1", "None@4", "None@8", "Redundant@12" },
-                St.Diagnostics(source, St.Settings(allFeatures, SemanticOptions.EnableHints | SemanticOptions.WarnNotAssignedOutputs)));
+                St.Diagnostics(source, St.Settings(AllFeatures, SemanticOptions.EnableHints | SemanticOptions.WarnNotAssignedOutputs)));
         }
     }
 }
